Unsent games are fetched for upload in fixed batches of 50, and a game that has reached the tenth frame is only posted as completed after it has been idle for a full hour. Both numbers are fixed in the posting code. A centre with a backlog cannot drain it faster, and a site that wants lost games closed sooner cannot shorten the wait. Please make the batch size and the idle time configurable when the manager is created, with today's values as defaults. Also allow a single call to ask for a different number of games.

Today GetGamesToPost asks the game repository for unsent games with a literal 50. It caps ScoreTotal at 65534 and forces a GameNumber of 0 or less to 1. It then wraps a game in GameCompleted when two things hold: DateTime.Now minus Modified gives TotalHours of 1 or more, and PinsArray has more than 18 entries. The 18 comes from the slot layout that SetScoresheetData builds. Frames one to nine always fill exactly two slots each because strikes are padded with -1111, so a longer array means the tenth frame has begun. The batch size and the one-hour wait are the only tunable parts of this decision, and both are literals.

That matters because both values describe how the service behaves, not how the data is stored. A fixed batch of 50 means a large backlog of unsent games drains 50 at a time, however often the poster runs. A fixed hour means a game whose bowler walks away in the tenth frame stays open for an hour before it is sent as completed. A site may reasonably want a shorter wait, or a longer one if bowlers pause between balls. None of this touches the 65534 cap or the game number fix, which protect the upload format and stay exactly as they are.

I want the defaults to be exactly today's behaviour. So I add a public constant DefaultPostBatchSize of 50 and a static readonly DefaultCompletionTimeout of one hour. A TimeSpan cannot be a const, and callers may want to read the default to build a relative setting. The constructor gains two optional parameters. One is an int postBatchSize that defaults to the constant. The other is a nullable TimeSpan completionTimeout, where null means the default, because a TimeSpan default value cannot appear in a signature. The values go into readonly fields and are exposed through read-only PostBatchSize and CompletionTimeout properties, so the posting side can log what it runs with.

I considered plain settable properties instead of constructor parameters. The manager is shared between DataProcessor pieces and probably the posting loop. Values that can change at any moment would make the one-hour rule hard to reason about in the middle of a batch. Constructor injection fixes them for the lifetime of the instance, the same way the lane and team managers are handed in. Existing construction with two arguments still compiles, because both new parameters are optional. If the manager is built by a dependency container, that container probably honours optional parameters with defaults, but this still has to be checked where it is registered.

Validation happens at the top of the constructor, before DBInitializer.Initialize is called, so that a bad setting does not open a connection first. A batch size of 0 or less, or a timeout of zero or less, throws ArgumentOutOfRangeException naming the parameter. A zero batch would make the repository return nothing forever. A zero or negative timeout would wrap every game with more than 18 entries as completed the moment it was modified, even while it is still being bowled. That is never what anyone means, so I would rather fail at start-up than post half-finished tenth frames.

For the per-call override, the existing parameterless GetGamesToPost stays as the entry point and simply forwards the configured batch size to a new GetGamesToPost(int maxGames) overload. That overload checks that maxGames is positive with the same exception type and passes it straight to FetchUnsentGames in place of the literal. The comment that says the repository is called with 50 becomes false, so it now names maxGames instead. Callers that use the parameterless form get the same list they get today when the defaults are in effect.

The completed-or-lost decision moves into a private IsCompletedOrLost helper. It keeps the same order of checks: first the idle time, then the length of PinsArray. The idle check becomes DateTime.Now.Subtract(game.Modified) compared against _completionTimeout, returning false while the elapsed time is below it. Comparing TimeSpans works in ticks. With the default of one hour, that is the same test as TotalHours being at least 1, since TotalHours is the tick count divided by the ticks in an hour. A Modified value in the future still gives a negative span, which is below the timeout, so such games are still not wrapped. I keep calling DateTime.Now per game, as the loop does today, rather than taking one snapshot per batch, so that timing is unchanged.

The comment about the wrapper replacing only the list entry, not the fetched object, is still true and moves up beside the single remaining assignment. The explanation of the 18-slot rule moves into the helper's summary, which now speaks of the completion timeout rather than an hour. The file header, which says GetGamesToPost adjusts unsent games for upload, is extended to say that the batch size and idle time come from the constructor and default to 50 games and one hour.

Here is an example with the defaults. A game last modified 90 minutes ago with 19 entries in PinsArray gives TotalHours of 1.5 under the present code and is wrapped. Under the new code, 90 minutes is not below one hour and 19 is more than 18, so it is wrapped too. A game modified 40 minutes ago with 21 entries is left as a plain Game by both versions.

Now suppose the manager is built with a completion timeout of 30 minutes. The 40-minute game with 21 entries is now not below the timeout and has more than 18 entries, so it goes out as GameCompleted instead of waiting another 20 minutes. A game modified 40 minutes ago with 18 entries, which is frame nine finished and no tenth ball, is still not wrapped under either setting. Built with a batch size of 200, the parameterless GetGamesToPost asks FetchUnsentGames for 200 games instead of 50. Calling GetGamesToPost(500) asks for 500, whatever the configured size.

Nothing else in the file depends on these values. SetScoresheetData, CreateEmptyGame and the verification id logic are untouched. The ScoreTotal cap and GameNumber fix run before the completion check, exactly as before, so the adjustments a caller sees on each game are the same.

A test should pin down several things. A default-built manager passes 50 to the repository and wraps only games idle for at least one hour with more than 18 entries. Exactly one hour of idle time counts as completed, and one tick less does not. A custom timeout and batch size are honoured, and the overload passes its argument through unchanged. Zero or negative values for either constructor setting, or for maxGames, throw ArgumentOutOfRangeException before any repository call. The constructor checks should also run before a database connection is made.

@@ -3,8 +3,10 @@
  * competition records through two repositories that share one database connection. CreateEmptyGame
  * takes player numbers from the LaneManager and TeamManager counters, so the lane must already be
  * set up there. SetScoresheetData then fills the arrays, rebuilding masks for spare, foul and
- * score-corrected balls from ball scores with the private mask helpers. GetGamesToPost adjusts
- * unsent games for upload. A per-instance list keeps issued verification ids from repeating until
+ * score-corrected balls from ball scores with the private mask helpers. GetGamesToPost adjusts a
+ * batch of unsent games for upload; the batch size and the idle time after which a game that
+ * reached the tenth frame is posted as completed are set through the constructor and default to
+ * 50 games and one hour. A per-instance list keeps issued verification ids from repeating until
  * CleanListVerification empties it.
  */
 using System;
@@ -26,14 +28,41 @@
         private readonly CompetitionRepository _competitionRepository;
         private readonly LaneManager _laneManager;
         private readonly TeamManager _teamManager;
+
+        /// <summary>
+        /// Number of unsent games GetGamesToPost asks the repository for when none is given.
+        /// </summary>
+        public const int DefaultPostBatchSize = 50;
+
+        /// <summary>
+        /// Idle time after which a game that reached the tenth frame is posted as completed when
+        /// none is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultCompletionTimeout = TimeSpan.FromHours(1);
+
+        private readonly int _postBatchSize;
+        private readonly TimeSpan _completionTimeout;
         /// <summary>
         /// Verification ids issued since the last CleanListVerification;
         /// GenerateUniqueVerificationId redraws any value already in here.
         /// </summary>
         private readonly List<int> _listVerificationId;
 
-        public GameManager(LaneManager laneManager, TeamManager teamManager)
-        {
+        public GameManager(LaneManager laneManager, TeamManager teamManager,
+            int postBatchSize = DefaultPostBatchSize, TimeSpan? completionTimeout = null)
+        {
+            // The settings are checked before the connection is opened.
+            if (postBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(postBatchSize), postBatchSize, "The post batch size must be greater than zero.");
+            }
+
+            var timeout = completionTimeout ?? DefaultCompletionTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completionTimeout), timeout, "The completion timeout must be greater than zero.");
+            }
+
             // One connection serves both repositories.
             var connection = DBInitializer.Initialize();
             _gameRepository = new GameRepository(connection);
@@ -41,7 +70,13 @@
             _listVerificationId = new List<int>();
             _laneManager = laneManager;
             _teamManager = teamManager;
-        }
+            _postBatchSize = postBatchSize;
+            _completionTimeout = timeout;
+        }
+
+        public int PostBatchSize => _postBatchSize;
+
+        public TimeSpan CompletionTimeout => _completionTimeout;
 
         public Game LoadGameByBradevoId(string bradevoId)
         {
@@ -358,11 +393,25 @@
 
         public IList<Game> GetGamesToPost()
         {
+            return GetGamesToPost(_postBatchSize);
+        }
+
+        /// <summary>
+        /// Same as GetGamesToPost() but asks the repository for at most maxGames unsent games, for
+        /// example to drain a backlog in larger batches.
+        /// </summary>
+        public IList<Game> GetGamesToPost(int maxGames)
+        {
+            if (maxGames <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGames), maxGames, "The number of games to post must be greater than zero.");
+            }
+
             var games = new List<Game>();
 
-            // The repository is called with 50, and each returned game is adjusted in place before
-            // it is added to the list.
-            var unsentGames = _gameRepository.FetchUnsentGames(50);
+            // The repository is called with maxGames, and each returned game is adjusted in place
+            // before it is added to the list.
+            var unsentGames = _gameRepository.FetchUnsentGames(maxGames);
 
             foreach (var unsentGame in unsentGames)
             {
@@ -377,22 +426,31 @@
                     currentGame.GameNumber = 1;
 
                 //Game is completed or lost
-                if (DateTime.Now.Subtract(currentGame.Modified).TotalHours >= 1)
-                {
-                    // This applies only to games last modified an hour or more ago. More than 18
-                    // entries means the tenth frame has begun, since frames one to nine fill
-                    // exactly 18 slots.
-                    if (currentGame.PinsArray.Length > 18)
-                    {
-                        // The wrapper replaces the entry in the returned list, not the fetched
-                        // object itself.
-                        currentGame = new GameCompleted(currentGame);
-                    }
+                if (IsCompletedOrLost(currentGame))
+                {
+                    // The wrapper replaces the entry in the returned list, not the fetched
+                    // object itself.
+                    currentGame = new GameCompleted(currentGame);
                 }
                 games.Add(currentGame);
             }
 
             return games;
+        }
+
+        /// <summary>
+        /// A game counts as completed or lost once it has been idle for at least the completion
+        /// timeout and has reached the tenth frame: more than 18 entries, since frames one to nine
+        /// fill exactly 18 slots.
+        /// </summary>
+        private bool IsCompletedOrLost(Game game)
+        {
+            if (DateTime.Now.Subtract(game.Modified) < _completionTimeout)
+            {
+                return false;
+            }
+
+            return game.PinsArray.Length > 18;
         }
 
         public bool ExistGame(Game game)
